In the beam-wall reinforcement routine, the choice between closed, double half-hoop and single half-hoop stirrups is written out in full for the left dense zone, the right dense zone and the middle ties. The code that writes the divider lengths onto bottom and waist bars is likewise repeated for every layer. Any adjustment to a stirrup form or to a divider rule has to be made identically in several places, and a missed one leaves the model inconsistent. Each rule should be stated once, with exactly the same rebars, parameters and order as today.

The routine draws stirrups in three loops: one for the left dense zone, one for the right dense zone and one for the ties in the middle span. Each loop body contains the same three-way decision on nDensityClose. Zero gives Draw3DCloseDensity, one gives Draw3DDoubleHookDensity, and anything else gives Draw3DSingleHookDensity. Each branch then repeats its own check on the returned rebar and on fTemp2, looks up a divider parameter and writes the length in millimetres as text.

When I compare the three copies argument by argument, the only one written differently is the bar diameter. The two dense zones pass nDensityDiam and the middle loop passes nTieDiam. The outline fDensityB by fDensityH, the element, the transform, the "箍筋" and "1Ga" labels, the trailing 5 and the extra true for the double form are the same everywhere. So there is one rule here, spelled out three times and, counting branches, nine times over for the divider.

The detail that worries me most is the divider name. A closed stirrup gets its length on "右分割线", while both hooked forms get it on "左分割线". That is easy to get wrong when pasting a branch, and nothing would complain: the lookup finds a parameter or returns null, and a length on the wrong side only shows up in the finished shape. Somebody who adjusts one loop and forgets another would end up with end zones and middle ties that disagree.

The longitudinal bars have a milder form of the same problem. The first, second and third bottom layers and both bars of each waist pair write fProtectLen to "左分割线" and then to "右分割线", using the same six statements each time. That makes five copies of one convention, and all of them carry their own guard on a null rebar and on the 0.001 threshold as well.

I want two private methods. The smaller one takes a rebar, a divider name and a length, and writes the value if the rebar exists and the length is above 0.001. The larger one draws a stirrup of the requested form at a station, picks the divider name that belongs to that form, hands it to the smaller one and returns the rebar. All eight repeated sites then come down to calls.

The stirrup method has to return the rebar because the right-end loop keeps its first stirrup in slot 2 of the shared steel array, as the comment after the drawing code says. So the right loop assigns the result to pPara as it does now, while the left and middle loops have no use for it after the divider is written and can ignore it. If the drawing helper returns null, the method returns null too, so whatever reads pPara afterwards sees the same value as before.

I considered merging the three loops into one that walks a list of stations. That would be shorter still, but the loops are not equal: the right zone steps inwards from the far end, and the middle one works out its station from the tie spacing and its own count. Folding those rules together would mix a change of layout logic into what should be a pure restatement. Sharing what happens at a station, and leaving the stations alone, is the safer boundary.

I also considered moving the inner tie legs, the DrawBeamDensity call after each stirrup, into the same method. It needs the leg arrays, the leg count and the bottom bar diameter, and would swell a parameter list that is already long. It is also a single call per loop with no branching, so there is little to get wrong in it. I leave it where it is, after the stirrup, which also keeps the creation order.

The guard needs care. The present condition is that the rebar is not null and the length is greater than 0.001, and I keep it in that positive form rather than inverting it into an early return, so the comparison behaves the same for every float value. A length of exactly 0.001 is still not written. The null check on the looked-up parameter stays too, so a rebar family without a divider parameter is skipped silently as it is now.

The first bottom layer differs from the others, because its guarded block goes on to fetch a 90 degree hook type after the dividers. There I keep the outer condition and replace only the divider statements with two calls. The guard inside the small method is then redundant at that site, but harmless. In the other two layers and for the waist bars the condition governs nothing except the dividers, so it can go and the two calls stand alone, left before right.

Take a closed stirrup with nDensityClose at 0 and fTemp2 at 0.271. Today each loop calls Draw3DCloseDensity and sets "右分割线" to the text of mTomm(0.271), which is probably 271. With the shared method the name is switched to "右分割线" in the closed branch and the same text is written. With nDensityClose at 2 and the same length, the present code reaches the last branch and writes "左分割线"; the new code takes its own last branch and leaves the name at its starting value, "左分割线". With fTemp2 at 0 neither version writes anything.

For the longitudinal bars, suppose fProtectLen is 0.15. Every bar of the second layer now gets mTomm(0.15) on the left and then on the right divider, and the two calls do just that. With fProtectLen at 0 the present condition fails and both parameters stay untouched; the small method declines twice, with the same outcome. A waist pair behaves alike on both faces, since each bar gets its own two calls.

Nothing changes for callers. The one-hole and two-hole beam-wall code call SteelBeamForBeamWall with an element and four dimensions, and that signature stays as it is. The new methods are private, and since the class is partial I give them names that mention the beam wall, so that they are unlikely to clash with a member in another part; a build will settle that. The comment beside nDensityClose says the values are tested below, and it should now point to the method that does the testing.

A check should run the routine on one element for forms 0, 1 and 2, with a tie diameter different from the stirrup diameter, and compare the created rebars before and after: their count and order, the bar diameter in the middle span, and which divider parameter holds a value. It should also cover a stretch length of 0 and one above 0.001 for all three bottom layers and both waist faces, and confirm that slot 2 still holds the first right-end stirrup. Those cases reach every stirrup form and both sides of the length threshold.

@@ -60,7 +60,8 @@
             // Bottom and waist bars run this far past each end of fL, and the same value is
             // written to their left and right divider parameters.
             float fProtectLen = TEleSteelBeamWall.m_fBottomStretchLen;//底筋超出梁墙尺寸
-            // Only 0 and 1 are tested below; every other value takes the single-hook branch.
+            // Only 0 and 1 are tested, in DrawBeamWallStirrup; every other value takes the
+            // single-hook branch there.
             sbyte nDensityClose = TEleSteelBeamWall.m_chDensityClose;//箍筋形式（0封闭箍 1 两个半箍形式 2 一个半箍形式）
             // Stirrup height, the dense zone length and the top cover line are all derived from
             // this static height, not from the fH argument.
@@ -229,39 +230,7 @@
             int iD = 0;
             for (; iD <= j; iD++)
             {
-                // Closed stirrups receive the value on "右分割线"; both hooked forms receive it on
-                // "左分割线". The same three-way choice is repeated in each of the three stirrup loops
-                // below.
-                if (nDensityClose == 0)
-                {
-                    pPara = Draw3DCloseDensity(trf, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
-                    if (pPara != null && fTemp2 > 0.001f)
-                    {
-                        Parameter pPr = ((Element)pPara).LookupParameter("右分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                    }
-                }
-                else if (nDensityClose == 1)
-                {
-                    pPara = Draw3DDoubleHookDensity(trf, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", true, 5);
-                    if (pPara != null && fTemp2 > 0.001f)
-                    {
-                        Parameter pPr = ((Element)pPara).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                    }
-                }
-                else
-                {
-                    pPara = Draw3DSingleHookDensity(trf, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
-                    if (pPara != null && fTemp2 > 0.001f)
-                    {
-                        Parameter pPr = ((Element)pPara).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                    }
-                }
+                DrawBeamWallStirrup(trf, nDensityClose, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, rebarbartype, fTemp2);
                 // Inner tie legs are drawn at the same station, shifted along x by half a stirrup
                 // diameter, using the precomputed leg ends.
                 if (n1 > 0)
@@ -275,36 +244,7 @@
             x0 = 0.5f * fL - 0.05f;
             for (iD = 0; iD <= j; iD++)
             {
-                if (nDensityClose == 0)
-                {
-                    pPara = Draw3DCloseDensity(trf, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
-                    if (pPara != null && fTemp2 > 0.001f)
-                    {
-                        Parameter pPr = ((Element)pPara).LookupParameter("右分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                    }
-                }
-                else if (nDensityClose == 1)
-                {
-                    pPara = Draw3DDoubleHookDensity(trf, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", true, 5);
-                    if (pPara != null && fTemp2 > 0.001f)
-                    {
-                        Parameter pPr = ((Element)pPara).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                    }
-                }
-                else
-                {
-                    pPara = Draw3DSingleHookDensity(trf, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
-                    if (pPara != null && fTemp2 > 0.001f)
-                    {
-                        Parameter pPr = ((Element)pPara).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                    }
-                }
+                pPara = DrawBeamWallStirrup(trf, nDensityClose, nDensityDiam, x0, y0, z0, fDensityB, fDensityH, pEle, rebarbartype, fTemp2);
                 // The first stirrup at the right end (iD == 0) is kept in slot 2 of the shared
                 // steel array, whichever of the three forms was drawn.
                 if (iD == 0)
@@ -338,39 +278,10 @@
                     // The ties are centred on x = 0. For j = 5 and spacing 0.2 they sit at -0.4,
                     // -0.2, 0, 0.2 and 0.4.
                     x0 = -0.5f * (j - 1) * (0.001f * nTieInte) + 0.001f * nTieInte * k;
-                    if (nDensityClose == 0)
-                    {
-                        // Middle ties use the tie diameter and tie bar type but the stirrup
-                        // outline fDensityB × fDensityH and the same stirrup form as the end
-                        // zones.
-                        pPara = Draw3DCloseDensity(trf, nTieDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
-                        if (pPara != null && fTemp2 > 0.001f)
-                        {
-                            Parameter pPr = ((Element)pPara).LookupParameter("右分割线");
-                            if (pPr != null)
-                                pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                        }
-                    }
-                    else if (nDensityClose == 1)
-                    {
-                        pPara = Draw3DDoubleHookDensity(trf, nTieDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", true, 5);
-                        if (pPara != null && fTemp2 > 0.001f)
-                        {
-                            Parameter pPr = ((Element)pPara).LookupParameter("左分割线");
-                            if (pPr != null)
-                                pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                        }
-                    }
-                    else
-                    {
-                        pPara = Draw3DSingleHookDensity(trf, nTieDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
-                        if (pPara != null && fTemp2 > 0.001f)
-                        {
-                            Parameter pPr = ((Element)pPara).LookupParameter("左分割线");
-                            if (pPr != null)
-                                pPr.Set(TGsGlobal.mTomm(fTemp2).ToString());
-                        }
-                    }
+                    // Middle ties use the tie diameter and tie bar type but the stirrup
+                    // outline fDensityB × fDensityH and the same stirrup form as the end
+                    // zones.
+                    DrawBeamWallStirrup(trf, nDensityClose, nTieDiam, x0, y0, z0, fDensityB, fDensityH, pEle, rebarbartype, fTemp2);
                     if (n1 > 0)
                     {
                         DrawBeamDensity(pRebarBC, pRebarB, n1, nTD1, nTieDiam, trf, x0 + 0.5f * fTemp * 0.001f, y0, z0, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", fTemp2, 5);
@@ -466,12 +377,8 @@
                     if (pRebar != null && fProtectLen > 0.001f)
                     {
                         //分割线左右
-                        Parameter pPr = ((Element)pRebar).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                        pPr = ((Element)pRebar).LookupParameter("右分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
+                        WriteBeamWallDivider(pRebar, "左分割线", fProtectLen);
+                        WriteBeamWallDivider(pRebar, "右分割线", fProtectLen);
 
                         //端头90度
                         RebarHookType hookType90d5 = GetRebarHookType(90, 5);
@@ -521,16 +428,9 @@
                         , ax, y0, z0, pEle, trf.BasisY
                         , m_activeUIDocument.Document, rebarShape, rebarbartype
                         , null, null, "底筋", "1Za");
-                    if (pRebar != null && fProtectLen > 0.001f)
-                    {
-                        //分割线左右
-                        Parameter pPr = ((Element)pRebar).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                        pPr = ((Element)pRebar).LookupParameter("右分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                    }
+                    //分割线左右
+                    WriteBeamWallDivider(pRebar, "左分割线", fProtectLen);
+                    WriteBeamWallDivider(pRebar, "右分割线", fProtectLen);
                 }
                 // Drawing this layer moves the waist bar lower bound up to its centre.
                 fLayerZ = z0;
@@ -564,16 +464,9 @@
                         , ax, y0, z0, pEle, trf.BasisY
                         , m_activeUIDocument.Document, rebarShape, rebarbartype
                         , null, null, "底筋", "1Za");
-                    if (pRebar != null && fProtectLen > 0.001f)
-                    {
-                        //分割线左右
-                        Parameter pPr = ((Element)pRebar).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                        pPr = ((Element)pRebar).LookupParameter("右分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                    }
+                    //分割线左右
+                    WriteBeamWallDivider(pRebar, "左分割线", fProtectLen);
+                    WriteBeamWallDivider(pRebar, "右分割线", fProtectLen);
                 }
                 // When the third layer is drawn, the waist bars start from its centre line.
                 fLayerZ = z0;
@@ -623,16 +516,9 @@
                         , ax, ay, z1, pEle, trf.BasisY
                         , m_activeUIDocument.Document, rebarShape, rebarbartype
                         , null, null, "腰筋", "1Zb");
-                    if (pRebar != null && fProtectLen > 0.001f)
-                    {
-                        //分割线左右
-                        Parameter pPr = ((Element)pRebar).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                        pPr = ((Element)pRebar).LookupParameter("右分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                    }
+                    //分割线左右
+                    WriteBeamWallDivider(pRebar, "左分割线", fProtectLen);
+                    WriteBeamWallDivider(pRebar, "右分割线", fProtectLen);
                     if (i == 0)
                     {
                         // Slot 1 receives the first waist bar on the negative-y face.
@@ -648,17 +534,50 @@
                         , m_activeUIDocument.Document, rebarShape, rebarbartype
                         , null, null, "腰筋", "1Zb");
 
-                    if (pRebar != null && fProtectLen > 0.001f)
-                    {
-                        //分割线左右
-                        Parameter pPr = ((Element)pRebar).LookupParameter("左分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                        pPr = ((Element)pRebar).LookupParameter("右分割线");
-                        if (pPr != null)
-                            pPr.Set(TGsGlobal.mTomm(fProtectLen).ToString());
-                    }
-                }
+                    //分割线左右
+                    WriteBeamWallDivider(pRebar, "左分割线", fProtectLen);
+                    WriteBeamWallDivider(pRebar, "右分割线", fProtectLen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按箍筋形式绘制梁墙箍筋并写入分割线
+        /// </summary>
+        /// <param name="nClose">箍筋形式（0封闭箍 1 两个半箍形式 其他 一个半箍形式）</param>
+        /// <param name="nDiam">箍筋直径</param>
+        /// <param name="fDivider">分割线长度</param>
+        /// <returns>箍筋</returns>
+        private Rebar DrawBeamWallStirrup(Transform trf, sbyte nClose, sbyte nDiam, float x0, float y0, float z0
+            , float fDensityB, float fDensityH, Element pEle, RebarBarType rebarbartype, float fDivider)
+        {
+            Rebar pPara;
+            // Closed stirrups receive the divider on "右分割线"; both hooked forms receive it on
+            // "左分割线".
+            string sDivider = "左分割线";
+            if (nClose == 0)
+            {
+                pPara = Draw3DCloseDensity(trf, nDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
+                sDivider = "右分割线";
+            }
+            else if (nClose == 1)
+                pPara = Draw3DDoubleHookDensity(trf, nDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", true, 5);
+            else
+                pPara = Draw3DSingleHookDensity(trf, nDiam, x0, y0, z0, fDensityB, fDensityH, pEle, m_activeUIDocument.Document, rebarbartype, "箍筋", "1Ga", 5);
+            WriteBeamWallDivider(pPara, sDivider, fDivider);
+            return pPara;
+        }
+
+        /// <summary>
+        /// 写入钢筋分割线长度，长度不大于0.001时不写入
+        /// </summary>
+        private void WriteBeamWallDivider(Rebar pRebar, string sName, float fLen)
+        {
+            if (pRebar != null && fLen > 0.001f)
+            {
+                Parameter pPr = ((Element)pRebar).LookupParameter(sName);
+                if (pPr != null)
+                    pPr.Set(TGsGlobal.mTomm(fLen).ToString());
             }
         }
         #endregion
